The operating system data provider still hands out the literal word "TODO" where users expect real information: as its technical documentation, as the hints for the logon code and the password, and as its documentation and download URLs. The URL members promise 'N/A' when nothing is available, so "TODO" can be mistaken for an address.

Have both URLs report 'N/A', make the two hints tell the user that these values are fixed, and give the technical documentation a short HTML overview of what the provider offers for files and directories. Labels, icons and edit modes stay as they are.

Five string fields in this provider hold the bare word "TODO": documentationText, passwordHintText, userLogonCodeHintText, documentationUrlValue and downloadImplementationUrlValue. They look like leftovers from when the class was first set up. None of them is an internal marker. DocumentationURL and DownloadImplementationURL return their fields directly, and the other three are probably exposed in the same way through properties of matching names. Whatever displays this provider therefore receives a programmer's note in place of content.

The two URLs are the clearest fault, because the class contradicts its own contract. The comments on both properties say that 'N/A' is used when no location is available. Code that relies on this would reasonably compare the value with "N/A" and otherwise treat it as an address. Today DocumentationURL yields "TODO", which passes such a comparison as if it were a real location. Afterwards it yields "N/A", and DownloadImplementationURL does the same. Whether any consumer makes exactly that comparison still has to be checked, but the documented value is right either way.

I could drop the two URL overrides and let the base class supply its default. That depends on the base members having an implementation and on their default really being the documented one, and neither is something I want to assume for a text fix. Returning the documented value explicitly keeps the members as they are and needs nothing from the base class. Both fields share one constant, so the two cannot drift apart in spelling. I also add a sentence to each property comment saying that this provider has no such location, so that the value reads as a decision and not as another leftover.

For the hints, the useful thing to say follows from the edit modes. UserLogonCodeEditMode and PasswordEditMode are both Editability.ReadOnly, and their comment says that the user cannot edit either value. A hint asking the user to enter something would be misleading, and an empty hint would leave a locked field unexplained. So where passwordHintText is "TODO" now, it becomes "This value is fixed and cannot be changed.", and the logon code hint gets the same sentence. The texts now depend on the modes, so the comment above the modes says to adjust the hints when a mode changes.

I write the hints in plain English, in line with the password label, which is the plain text "Base URL". The platform documentation URL uses a resource placeholder, but following that pattern would require new translation keys elsewhere. Until those existed, a user might see the raw placeholder, which is no better than what is there today.

The technical documentation needs actual content, since an empty string would only hide the gap. I keep it to a short HTML overview in three groups: reading, splitting text, and changing files. The names come from the key constants the class already declares, through interpolation, so a renamed key carries over into the text without a second correction. The descriptions stay at one short phrase each. I deliberately list no columns, parameters or limits, because those details belong with the definitions of the individual tables and functions and would go stale here.

The interpolated string remains an instance field initializer, which is fine because it refers only to constants. The string is verbatim, so its line breaks end up in the value; between HTML block elements they have no effect on the rendering. The markup contains no braces of its own, so nothing needs escaping. The Windows project has its own OsProvider that calls base.OnAfterOpenInternal. If it derives from this class, as seems probable, it picks up the new texts unless it overrides them, and no signature changes for it.

A test should construct the provider and pin that both URL properties equal "N/A", that both hints carry the fixed-value sentence, and that the documentation contains the names of the listed tables and functions. A broader assertion that none of the five texts equals "TODO" would guard against the same slip returning. Someone who knows the table definitions should also read the overview once against them, since the one-line descriptions rest on what the key names say.

@@ -73,7 +73,36 @@
     /// </summary>
     private const string FilePathMissingTargetDirectory = "The target file path has no directory.";
 
-    private readonly string documentationText = @"TODO";
+    /// <summary>
+    /// Value reported for a URL that this provider does not have.
+    /// </summary>
+    private const string UrlNotAvailable = "N/A";
+
+    /// <summary>
+    /// Built from the key constants above, so the text always shows the names seen by callers.
+    /// </summary>
+    private readonly string documentationText = $@"<p>Gives access to files and directories on the operating system.</p>
+<p>Reading:</p>
+<ul>
+<li>{FilesKey}: list files.</li>
+<li>{DirectoriesKey}: list directories.</li>
+<li>{FileInfoKey}: retrieve details of a file.</li>
+<li>{ReadFileKey}: read the contents of a file.</li>
+<li>{ReadFileTextKey}: read the contents of a file as text.</li>
+</ul>
+<p>Splitting text:</p>
+<ul>
+<li>{CsvSplitRowKey}: split CSV text.</li>
+<li>{RegexpSplitRowKey}: split text using a regular expression.</li>
+</ul>
+<p>Changing files:</p>
+<ul>
+<li>{WriteFile}: write a file.</li>
+<li>{FileCopyActions}: copy files.</li>
+<li>{FileMoveActions}: move files.</li>
+<li>{FileRenameActions}: rename files.</li>
+<li>{FileDeleteActions}: delete files.</li>
+</ul>";
     /// <summary>
     /// Resource placeholder resolved at display time through the translation mechanism.
     /// </summary>
@@ -88,12 +117,12 @@
     /// The password field is used to hold a base URL, so its label reads Base URL.
     /// </summary>
     private readonly string passwordLabelText = "Base URL";
-    private readonly string passwordHintText = "TODO";
+    private readonly string passwordHintText = "This value is fixed and cannot be changed.";
     private readonly string iconResource16Name = "Draritix.Data.Core.Resources.Provider16.ico";
     private readonly string iconResource32Name = "Draritix.Data.Core.Resources.Provider32.ico";
-    private readonly string userLogonCodeHintText = "TODO";
-    private readonly string documentationUrlValue = "TODO";
-    private readonly string downloadImplementationUrlValue = "TODO";
+    private readonly string userLogonCodeHintText = "This value is fixed and cannot be changed.";
+    private readonly string documentationUrlValue = UrlNotAvailable;
+    private readonly string downloadImplementationUrlValue = UrlNotAvailable;
 
     /// <summary>
     /// Gets session I/O protocol used.
@@ -127,6 +156,7 @@
 
     /// <summary>
     /// Both logon code and password are fixed to their defaults and cannot be edited by the user.
+    /// The hint texts tell the user so; adjust them when a mode changes here.
     /// </summary>
     readonly Editability UserLogonCodeEditMode = Editability.ReadOnly;
     readonly Editability PasswordEditMode = Editability.ReadOnly;
@@ -261,11 +291,13 @@
     
     /// <summary>
     /// Specifies where to read the documentation. When not available 'N/A' (default) will be used.
+    /// This provider has no separate documentation page.
     /// </summary>
     public override string DocumentationURL => documentationUrlValue;
 
     /// <summary>
     /// Specifies where to download the implementation. When not available 'N/A' (default) will be used.
+    /// This provider has no separate download.
     /// </summary>
     public override string DownloadImplementationURL => downloadImplementationUrlValue;
 
